The save and import settings dialogs each set up their starting folder, file type filter and OK check separately, although these must always match. A change made to one could easily miss the other, and users would then look for their exported file in a different place or under a different type. Define the shared dialog behaviour once, and keep everything the user sees exactly as it is.

Both parameterless methods do the same thing before their real work starts. Each creates a dialog, points InitialDirectory at Environment.SpecialFolder.Personal, assigns Strings.Misc.m651 as the filter, sets a title and compares ShowDialog with DialogResult.OK. Only the dialog type and the title differ: Strings.Misc.m652 for saving and Strings.Misc.m654 for importing. The save side even carries a comment saying that the import dialog uses the same filter string. So the match is a rule that depends on a reader noticing the comment, and the import side has no such reminder.

SaveFileDialog and OpenFileDialog both derive from FileDialog, which already has InitialDirectory, Filter, Title, FileName and ShowDialog. That lets me move the shared steps into one private method, AskForSettingsFile, which takes a FileDialog and a title and returns whether the user confirmed. Each public method still creates its own dialog, because that choice is the true difference between the two directions, and it reads FileName from that dialog afterwards. I considered returning the path, with null for a cancel, but that would add a second meaning to a string, while a bool maps directly onto the existing comparison. Sharing only the filter and folder as constants would leave the assignments and the OK check written twice.

Take a user who picks D:\Docs\a.rcpsettings in the save dialog and presses OK. Today the comparison is true, SaveSettingsToExternalFile receives that path, and the message built from Strings.Misc.m653 shows it. With the helper, AskForSettingsFile returns true, sfd1.FileName holds the same path, and the same two statements run in the same order. If the user cancels instead, the comparison gives false today and the body is skipped; the helper returns that same false, so nothing is written and no message appears. The import side behaves alike: OK leads to the path overload being called with ofd1.FileName, and a cancel skips it.

The write still comes before the confirmation, so an exception from it skips the message just as it does now. The public names and signatures do not move, which matters because the main form calls both parameterless methods as plain statements. The helper is private, so the class offers nothing new to the outside. The comments about the Documents folder and the common filter belong with the assignments they explain, so they move too, and the filter remark is reworded to speak for both dialogs.

A modal dialog is awkward to cover with an automated test, so a short manual check suits this better. It should confirm that both dialogs open in Documents with the same file type list, that each keeps its own title, and that cancelling either one leaves everything untouched. It should also confirm that pressing OK hands the chosen path to the matching overload. The titles deserve the closest look, since they are now the one argument that could be swapped by mistake without the compiler objecting.

@@ -32,19 +32,27 @@
         public static void SaveSettingsToExternalFile()
         {
             SaveFileDialog  sfd1 = new SaveFileDialog ();
-            // Starts in the Documents folder, the same folder where SaveUserConfigFile puts its
-            // automatic backup.
-            sfd1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // The import dialog uses the same filter string, so both dialogs list the same file
-            // type.
-            sfd1.Filter = Strings.Misc.m651;
-            sfd1.Title = Strings.Misc.m652;
-
-            if (sfd1.ShowDialog() == DialogResult.OK)
+            if (AskForSettingsFile(sfd1, Strings.Misc.m652))
             {
                 SaveSettingsToExternalFile(sfd1.FileName);
                 MessageBox.Show(string.Format(Strings.Misc.m653, sfd1.FileName), Strings.Misc.m113, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Sets up and shows the given save or open dialog. Returns true when the user pressed OK,
+        /// and the chosen path is then in dialog.FileName.
+        /// </summary>
+        private static bool AskForSettingsFile(FileDialog dialog, string title)
+        {
+            // Starts in the Documents folder, the same folder where SaveUserConfigFile puts its
+            // automatic backup.
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Export and import share the filter string, so both dialogs list the same file type.
+            dialog.Filter = Strings.Misc.m651;
+            dialog.Title = title;
+
+            return dialog.ShowDialog() == DialogResult.OK;
         }
         
         /// <summary>
@@ -125,11 +133,7 @@
         public static void ImportSettingsFromExternalFile()
         {
             OpenFileDialog ofd1 = new OpenFileDialog();
-            ofd1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            ofd1.Filter = Strings.Misc.m651;
-            ofd1.Title = Strings.Misc.m654;
-
-            if (ofd1.ShowDialog() == DialogResult.OK)
+            if (AskForSettingsFile(ofd1, Strings.Misc.m654))
             {
                 int res = ImportSettingsFromExternalFile(ofd1.FileName);
                 if (res == 0)
